Engineering repair can crash when fewer than four damages are listed. The repair cursor always cycles over four slots, so it can rest on a slot with nothing in it. Pressing p there indexes past the end of the damage list. Repairing the last entry can also leave the cursor past the end, so the next p fails the same way.

The cursor should only move over damages that actually exist, at most four. After a repair it should stay on a valid entry. Pressing p with nothing under the cursor should do nothing.

Right now the up and down keys wrap `GameState.damageChoice` over a fixed range of 0 to 3, no matter how many entries `GameState.damages` holds. The p branch then reads `GameState.damages[GameState.damageChoice]` once for each template it checks in `Constant.REPAIR_MENU`, and once more to pass to `AttributeUtil.Remove`. Neither read checks the index against the damage list. The header comment speaks of four damage slots, so the cursor and the list only agree when exactly four or more damages are present.

Two examples show the failure. Suppose `damages` holds two entries and the cursor is at 0. One press of up sets `damageChoice` to 3, and a following p indexes `damages[3]` and throws. Now take two entries with the cursor on 1, and enough resources to repair. The repair succeeds and `Remove` leaves one entry, but `damageChoice` stays 1. The next p reads `damages[1]` and throws again. So the cursor needs to be tied to the real number of damages, and the selection needs to be guarded at the point where it is used.

I'll add a small private helper that gives the number of slots the cursor may use: the count of `GameState.damages`, capped at four to keep the existing four-slot limit. I'll count with `Enumerable.Count` from System.Linq, which needs a new using. It works whether `damages` is a list or an array. If `damages` turns out to be a fixed array with empty markers, the count is simply always four and behaviour matches today's. `Remove` is called with the list and a value, so it is probably a growable list, but I'd rather not depend on that.

The p branch first returns when `damageChoice` is outside 0 to slots minus one, so pressing p on an empty slot does nothing. That matches what already happens when no template matches. Right after `Remove`, if the cursor now points at or beyond the new slot count, it moves to the last remaining slot, or to 0 when nothing is left. This clamp sits inside the successful-repair path, so it runs whether or not `buildUnlimited` is set. A failed repair, for lack of resources, leaves the cursor alone.

Navigation wraps over the slot count instead of the constant 3. Up from 0 goes to the last occupied slot. Up from a stale position beyond the end moves to the slot just below the end, using the smaller of the choice and the slot count, minus one. For example, a choice of 3 with one slot goes to 0. With no damages at all, up sets the cursor to 0 instead of -1. Down wraps to 0 once the cursor reaches slots minus one or more. With zero slots that condition is `damageChoice >= -1`, which always holds, so down also parks at 0 without a special case. With four or more damages, both keys behave exactly as they do now, 3 wrapping to 0 and 0 to 3. The comment above the up branch and the header comment both describe the old fixed range, so I'll reword both.

An alternative is to keep navigation over four fixed slots and only guard the p branch. That stops the crash, but it leaves a cursor that can sit on nothing while the display probably shows it there. The clamp after removal would also be pointless. Tying navigation to the list keeps one notion of which slots are real, in one helper.

The existing test that sends a bare p input still behaves the same whenever its cursor points at a real damage. Further tests should pin down the failure cases. With two damages and the cursor at 3, p should leave damages and inventory unchanged and not throw. Up from 0 with two damages should give 1. After repairing the last of two entries with the cursor on 1, the cursor should read 0. With an empty list, up and down should both leave the cursor at 0.

@@ -1,10 +1,18 @@
 /*
  * Handles engineering input. One key changes view or toggles transmissions. p repairs the damage
  * under the cursor by spending the resources listed for it in REPAIR_MENU. Up and down move that
- * cursor over four damage slots. Only the first key in the chain acts each call.
+ * cursor over the listed damages, at most four slots. Only the first key in the chain acts each call.
  */
+using System.Linq;
+
 namespace Startron {
     internal class EngineeringProcessing {
+        // Number of slots the cursor may rest on: the listed damages, capped at four.
+        private static int SlotCount() {
+            int count = Enumerable.Count(GameState.damages);
+            return count < 4 ? count : 4;
+        }
+
         public static void Process(Input input) {
             if (!GameState.keyLock) {
                 if (input.bKey) {
@@ -20,6 +28,9 @@
                     GameState.transmissionsOpen = !GameState.transmissionsOpen;
                     return;
                 } else if (input.pKey) {
+                    if (GameState.damageChoice < 0 || GameState.damageChoice >= SlotCount()) {
+                        return;
+                    }
                     foreach (BuildTemplate template in Constant.REPAIR_MENU) {
                         if (template.tile == GameState.damages[GameState.damageChoice]) {
                             bool buildable = true;
@@ -30,6 +41,10 @@
                             }
                             if (buildable || GameState.buildUnlimited) {
                                 AttributeUtil.Remove(GameState.damages, GameState.damages[GameState.damageChoice]);
+                                int remaining = SlotCount();
+                                if (GameState.damageChoice >= remaining) {
+                                    GameState.damageChoice = remaining > 0 ? remaining - 1 : 0;
+                                }
                                 if (!GameState.buildUnlimited) {
                                     for (int i = 0; i < template.resources.GetLength(0); i++) {
                                         InventoryUtil.Take(GameState.inventory, template.resources[i, 0], template.resources[i, 1]);
@@ -40,16 +55,22 @@
                         }
                     }
                 } else if (input.upKey) {
-                    // damageChoice wraps over 0 to 3 in both directions.
+                    // damageChoice wraps over the occupied slots in both directions.
+                    int slots = SlotCount();
+                    if (slots == 0) {
+                        GameState.damageChoice = 0;
+                        return;
+                    }
                     if (GameState.damageChoice <= 0) {
-                        GameState.damageChoice = 3;
+                        GameState.damageChoice = slots - 1;
                         return;
                     } else {
-                        GameState.damageChoice--;
+                        GameState.damageChoice = (GameState.damageChoice < slots ? GameState.damageChoice : slots) - 1;
                         return;
                     }
                 } else if (input.downKey) {
-                    if (GameState.damageChoice >= 3) {
+                    int slots = SlotCount();
+                    if (GameState.damageChoice >= slots - 1) {
                         GameState.damageChoice = 0;
                         return;
                     } else {
